When several people ask to join a table, the host is asked about them one at a time, and the question names only the first. Nothing tells the host that anyone else is waiting, so they may allow the first person without knowing there was a choice. The join question should also say when others are waiting: name the other person if there is just one, and give the number if there are more. With a single request the wording must stay as it is now, and Allow and Reject must still apply only to the person being asked about.

When the local player is first in the player list and a game is in progress, MaybeShowDialog fetches the full list of pending requesters. If that list is not empty, it passes only requesters[0] to ShowAllowOtherPlayerToJoinGameDialog. That method formats "Allow\n{0}\nto join the game?" around the one name and shows the box with Allow and Reject. The number of requesters is known at the point of the call, but it is used only to check that there is at least one, and then it is lost.

That loss matters because the host is making a choice without knowing it is one. Allowing the first requester probably takes the open seat, so whoever asked second may never be offered. The comment beside the list says the others wait for later calls, which is accurate, but the player reading the dialog has no way of learning it. The information is already in hand; it only has to reach the message text.

I want to keep the decision itself exactly as it is: one requester per box, the same two buttons, and the requester's name still passed as the key that AllowToJoinChoice hands to acceptOpponent or rejectOpponent. A third button that rejects everybody, or one button per requester, is tempting, but it would change what a press means and would need the choice callback to know the whole list. It would also lean on how the message box lays out more buttons, which I would have to check first. An extra sentence gives the host what they lack without any of that.

So ShowAllowOtherPlayerToJoinGameDialog takes the whole list instead of a single name. It is private, so the change of parameter stays inside this class, and BilliardBoss keeps calling MaybeShowDialog with a game state and a cue controller as before. Inside, requesterNickname becomes a local holding the first entry, so the ShowMessageBox call needs no change. The wording moves into a static method that takes only the list, CreateJoinRequestMessage. I make it public so that a test can check the text without opening a box or building a cue controller.

Take a list holding only "red". Today the message is "Allow\nred\nto join the game?", and it stays that way, because a single entry returns the bare question. With "red" and "blue", today's message is the same and never mentions blue; the new one ends with "\n\nblue is also waiting." With "red", "blue" and "green" the ending becomes "\n\n2 others are also waiting."

I name the second person but only count beyond that. One name is short and is the most useful thing the host can know when weighing two people. A full list could grow past what a message box comfortably holds, and a count still tells the host that a choice exists. Splitting it this way also settles the grammar, since the plural sentence is only reached with two or more others. I use string.Format with the names as arguments, as the present question does, so a nickname containing braces is inserted as plain text and never read as a format.

The list is never empty when it gets here, because the call sits behind the Count > 0 check, and I state that expectation in the summary of the new method. Two things outside these lines still have to be checked. One is whether GetRequesters can hold the same name twice, which would make the count too high. The other is what the message box does when it is shown again while still open, since the text can now differ between calls if another request arrives in the meantime.

A test should pin the exact text for one, two and three requesters, with the single case matching today's string character for character. It is also worth confirming, with two people pending, that pressing Allow passes on the first name and not the second, because both names now appear in the same box. The comment at the call and the description at the top of the file should mention the waiting players too, so that they describe what the host sees.

@@ -5,7 +5,8 @@
  * the host. Each dialog has a matching choice callback that maps the pressed button index to one
  * of the actions given to the constructor. The callback then closes its own box by passing itself
  * and the level to Surreal.CloseMessageBox. Static helpers build the message text for eightball
- * and threeball endings from the players' results, the win reason and the shot counts.
+ * and threeball endings from the players' results, the win reason and the shot counts. Another
+ * one words the join question from the list of pending requesters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,12 +75,12 @@
         else if (gameState.mode != default(BilliardGameState.Mode) && gameState.IsGameInProgress() && this.nickname == gameState.players[0].name)
         {
             // Only the first pending requester is asked about in each call; the others wait for
-            // later calls.
+            // later calls, and the dialog tells the host that they are waiting.
             List<string> requesters = gameState.GetRequesters();
 
             if (requesters.Count > 0)
             {
-                this.ShowAllowOtherPlayerToJoinGameDialog(requesters[0], cuecontroller);
+                this.ShowAllowOtherPlayerToJoinGameDialog(requesters, cuecontroller);
             }
         }
     }
@@ -211,6 +212,29 @@
     #region Other players trying to join a game
 
     /// <summary>
+    /// Words the question about the first requester in the list, which must not be empty. One other
+    /// pending requester is mentioned by name, several are only counted, and with none the question
+    /// stands alone.
+    /// </summary>
+    public static string CreateJoinRequestMessage(List<string> requesters)
+    {
+        string question = string.Format("Allow\n{0}\nto join the game?", requesters[0]);
+        int othersWaiting = requesters.Count - 1;
+
+        if (othersWaiting == 0)
+        {
+            return question;
+        }
+
+        if (othersWaiting == 1)
+        {
+            return string.Format("{0}\n\n{1} is also waiting.", question, requesters[1]);
+        }
+
+        return string.Format("{0}\n\n{1} others are also waiting.", question, othersWaiting);
+    }
+
+    /// <summary>
     /// strKey is passed on as the requester's name, which ShowAllowOtherPlayerToJoinGameDialog
     /// supplies in the matching argument. Choice 0 is Allow; any other choice rejects.
     /// </summary>
@@ -232,11 +256,16 @@
 
     #region ShowDialog
 
-    private void ShowAllowOtherPlayerToJoinGameDialog(string requesterNickname, CueController cuecontroller)
+    /// <summary>
+    /// The host decides on the first requester only, whose name is also the key handed to
+    /// AllowToJoinChoice. The rest of the list affects nothing but the message text.
+    /// </summary>
+    private void ShowAllowOtherPlayerToJoinGameDialog(List<string> requesters, CueController cuecontroller)
     {
         // The cue is hidden first, so it is not in play while the host decides.
         cuecontroller.HideCueModels();
-        string message = string.Format("Allow\n{0}\nto join the game?", requesterNickname);
+        string requesterNickname = requesters[0];
+        string message = CreateJoinRequestMessage(requesters);
         Surreal.ShowMessageBox(this.AllowToJoinChoice, message, string.Empty, requesterNickname, null, MessageBox.MessageBoxType.Freeform, MessageBox.MessageBoxLevel.Important, MessageBox.MessageBoxIcon.Attention, "Allow,Reject", "#736c40", null);
     }
 
